Code that depends on whether the crosshair is currently hitting can only ask for that flag; nothing tells it when the answer changes, although crosshair type changes already have handlers. Let interested code sign up for, and withdraw from, a notice that arrives when the hitting flag flips, and only then, with the new value already readable. Existing behaviour for current callers must stay the same.

OnHitStateChanged reduces each incoming AimHitState to one bool, true only for SteadyHardware, and writes it to _isHitting. The write is silent. GetIsHitting is a plain getter, so anyone who needs to react to a flip has to poll it and remember the previous value. The crosshair type is better served: it has _crosshairChanged, an Action that handlers can leave through RemoveCrosshairChangedHandler. The hitting flag deserves the same treatment.

I follow that pattern with a second Action field, _hittingChanged, and the pair AddHittingChangedHandler and RemoveHittingChangedHandler. The handlers take no argument and read GetIsHitting themselves, which matches the Action type of the crosshair handlers. An Action<bool> would save one getter call, but it would make two neighbouring notices on the same class look different for little gain. I also leave the existing fan-out to listeners alone: SightTestEngine calls NotifyHitState with its own inSight value, so feeding the service's hit state into the same channel would probably mix two sources and change what listeners get today.

The notice should fire only on a real flip. OnHitStateChanged also receives a float it ignores, which suggests that the service may report the same state repeatedly with a different number; that still has to be checked. Raising on every call would then wake handlers for nothing. So the new value goes into a local, equal values return early, and otherwise the field is stored before the Action runs, so a handler calling GetIsHitting sees the new state. Returning early loses nothing, because the skipped assignment would have written the value already there.

Take a flag that is false and three calls: SteadyHardware with 0.2, SteadyHardware with 0.7, then some other AimHitState with 0. Under the present lines _isHitting becomes true, true, false and nobody is told. Under the new lines it takes the same three values, and a registered handler runs twice: once on the first call, reading true, and once on the third, reading false. A move between two states that are both something other than SteadyHardware leaves the flag false and stays quiet.

Registering does not call the handler, so code that joins while the flag is already true must read GetIsHitting once for its starting value; I say so in the comment on the add method. The field starts with a no-op delegate, like _crosshairChanged, so raising it is safe with no handlers or after the last one leaves. A handler that throws will now let its exception reach whoever delivered the hit state, but only where someone has registered one. A test should pin down the two-calls-for-three-events sequence, that GetIsHitting inside the handler already gives the new value, and that a removed handler is not called on the next flip.

@@ -178,6 +178,11 @@
   /// removed.
   /// </summary>
   private Action _crosshairChanged = () => { };
+  /// <summary>
+  /// Raised only when the hitting flag flips; starts with a no-op delegate for the same reason as
+  /// above.
+  /// </summary>
+  private Action _hittingChanged = () => { };
 
   [Inject]
   public TargetGameObjectRegistry AimingService
@@ -293,11 +298,16 @@
   public bool GetIsHitting() => this._isHitting;
 
   /// <summary>
-  /// Only SteadyHardware counts as hitting; the float argument is ignored.
+  /// Only SteadyHardware counts as hitting; the float argument is ignored. Handlers run only when
+  /// the flag flips, after the new value is stored, so GetIsHitting is current inside them.
   /// </summary>
   private void OnHitStateChanged(AimHitState hitState, float value)
   {
-    this._isHitting = hitState == AimHitState.SteadyHardware;
+    bool isHitting = hitState == AimHitState.SteadyHardware;
+    if (isHitting == this._isHitting)
+      return;
+    this._isHitting = isHitting;
+    this._hittingChanged();
   }
 
   /// <summary>
@@ -319,6 +329,19 @@
   {
     this._crosshairChanged -= handler;
   }
+
+  /// <summary>
+  /// The handler is not called on registration; read GetIsHitting for the starting value.
+  /// </summary>
+  public void AddHittingChangedHandler(Action handler)
+  {
+    this._hittingChanged += handler;
+  }
+
+  public void RemoveHittingChangedHandler(Action handler)
+  {
+    this._hittingChanged -= handler;
+  }
 }
 
 internal class SerializableBase
